The current-plans report only gives client script the detail, one entry per plan. Anyone who wants to know how each branch stands has to count rows by hand, and a client with several plans is easily counted twice.

Offer a summary through a page method named CargarResumen, taking the same filters and applying the same session and date checks as the detail. For each branch, and for the whole result, it should give the number of plans, distinct clients, plans expiring within 30 days and the nearest upcoming expiry. With no matches it returns null, like the detail. The detail report must not change.

The page has one way to ask about current plans. CargarReporte takes a ConsultaReporte, reads the employee session, checks the dates, calls RptClienteConplanVigenteMWeb and hands back a list of LlenarReporte. The header comment describes those entries accurately: display strings, one per returned row. That suits a grid, but nothing on the server says how many plans a branch has, how many people hold them, or how many are about to run out.

Client script could add these figures up from the detail, but it is a poor place for it. The entries are strings meant for display, so script would have to turn formatted dates back into dates, in whatever format the server's culture produces. The server still has the DataTable with the raw column values, so the counting belongs there, before anything is formatted for the screen.

The obstacle is that the session guard, the date handling and the query all sit inside CargarReporte, in front of the row mapping. A second method would have to copy that whole opening, and the two copies could drift until the summary and the grid answer different questions for the same filters. So I turn the opening into a private method, ConsultarVigentes, which returns the DataTable. CargarReporte then starts by calling it, and CargarResumen does the same.

I keep the body of that opening as it stands. The guard still throws DeadSession when the Empleado entry is missing, and it still runs before any parsing or data access. The call to RptClienteConplanVigenteMWeb keeps its arguments and their order. The one statement that does not belong there is the declaration of listainforme, which is about the detail and moves into CargarReporte. It has no side effects, so creating it after the query instead of before changes nothing a caller can observe.

Another route would be to widen what CargarReporte returns, for example an object holding both the detail and the totals. That breaks any script that treats the result as a list, which is what the method returns today. Adding totals to each LlenarReporte would repeat the same figures on every row. A separate page method leaves the existing contract alone and lets the page ask for the summary only when it needs it.

The cost is that a page asking for both runs the report query twice. I accept that. Keeping the table between calls would mean storing it somewhere in the session and deciding when it goes stale, which is a lot of machinery for a summary. It also means the two answers can differ slightly if a plan is sold between the calls, which is normal for two live queries.

For the figures, planes counts the rows of the group, since each row of this report is probably one plan held by a client. The number of clients comes from a set of plusu_identifi_cliente values, so someone with two plans counts once. A blank identifier is left out of that set, because otherwise all unidentified rows would pass for a single person. Such a row still counts as a plan.

The overall line needs care. Plans and upcoming expiries add up across branches, but distinct clients do not, because one person may hold plans in two branches. Summing the branch lines would therefore overstate the total. I build the overall line from the full set of rows with the same routine used for each branch, so its client count is distinct over the whole result.

Take a day of 15 May 2024, which puts the 30-day limit at 14 June. Suppose the query returns four rows: branch Norte has client 101 with expiries on 20 May and 1 August, and branch Sur has client 101 expiring on 10 June and client 202 with a blank expiry. Today the only thing on offer is the row-level list, and for these rows CargarReporte throws FormatException on the blank expiry instead of returning it. With the summary, Norte gives 2 plans, 1 client, 1 expiring soon and 20 May as the next expiry. Sur gives 2 plans, 2 clients, 1 expiring soon and 10 June. The overall line gives 4 plans, 2 clients, 2 expiring soon and 20 May. Adding the branch lines would have said 3 clients.

Both ends of the expiry window are inclusive. A plan that expires today is still worth a renewal call, so it counts, and so does one expiring exactly on the thirtieth day. Anything dated before today is skipped for both the soon-to-expire count and the next date, which matters if the chosen range lies in the past. Only the date part is compared, so a time stored with the expiry cannot push a plan over the limit. When a group has no upcoming expiry, the next date comes back as an empty string, which a display field can show as it is.

A blank plusu_fecha_vcto must not bring down the summary, so that row is counted as a plan and a client but has no say in the expiry figures. I read today's date once in CargarResumen and pass it to every group. If each group asked for it separately, a request crossing midnight could measure a branch and the overall line against different days.

Branches are grouped by the suc_strNombre text exactly as the query gives it, and ordered by that name so the output is predictable. Two branches with identical names would merge into one line; grouping by identifier would avoid that, but I would have to check whether the report returns one. The overall line always comes last and carries esTotal set to true, so script does not have to recognise it by its label or confuse it with a branch that happens to be called Total. When a single branch is chosen, the overall line simply repeats its figures, which keeps the shape of the answer constant.

An empty result returns null, matching what CargarReporte does in the same situation, so script can treat both answers the same way. For the implementation I use the Cast extension on the row collection, which needs the System.Linq import but no further assembly reference for data set extensions. The header comment speaks of two page methods and the ConsultaReporte comment says the dates are parsed in CargarReporte; both become untrue, so I correct them as well.

Tests should pin the shared-client case above, since a summed total is the likeliest regression. They should also cover expiries yesterday, today, on day 30 and on day 31, a blank expiry, a blank identifier, and a query without rows. For both methods, a missing session should still give DeadSession and a start date after the end date should still be refused. Finally, the detail list for one set of filters should be the same as before, since its query path is what moves.

@@ -2,11 +2,12 @@
  * Serves a report of clients whose plans are current, for the gym held in the employee session. On
  * first load, the page builds three HTML option lists (companies, EPS, branches) into public
  * string fields for the markup to write out, each headed by a preselected Todas option of value 0.
- * Client script calls two static page methods. CargarReporte checks a date range, runs
- * InformeBll.RptClienteConplanVigenteMWeb with the filters and maps each returned row to a
- * LlenarReporte of display strings. CargarDatos returns a one-item list with the header data for
- * PDF and Excel export, and both page methods throw DeadSession when the Empleado session entry is
- * missing.
+ * Three static page methods serve client script. CargarReporte and CargarResumen share
+ * ConsultarVigentes, which checks a date range and runs InformeBll.RptClienteConplanVigenteMWeb
+ * with the filters. CargarReporte maps each returned row to a LlenarReporte of display strings,
+ * while CargarResumen counts plans, clients and upcoming expiries per branch and overall.
+ * CargarDatos returns a one-item list with the header data for PDF and Excel export. All three
+ * page methods throw DeadSession when the Empleado session entry is missing.
  */
 using NorriVo.Core.BLL;
 using NorriVo.Core.DAL;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 
@@ -95,17 +97,16 @@
 
 
         /// <summary>
-        /// Consulta información de planes vigentes por rango de fechas.
-        /// </summary>
-        [WebMethod]
-        public static List<LlenarReporte> CargarReporte(ConsultaReporte rpt)
+        /// Valida la sesión y el rango de fechas, y ejecuta la consulta de planes vigentes
+        /// que comparten el detalle y el resumen.
+        /// </summary>
+        private static DataTable ConsultarVigentes(ConsultaReporte rpt)
         {
             // Page methods are static and have no Page instance, so the session is reached through
             // HttpContext.Current; a missing Empleado entry throws DeadSession before any parsing
             // or data access.
             ObjSession SessionEmp = new ObjSession();
             SessionEmp = (ObjSession)System.Web.HttpContext.Current.Session["Empleado"];
-            List<LlenarReporte> listainforme = new List<LlenarReporte>();
             if (SessionEmp == null)
                 throw new Exception("DeadSession");
             // Both dates are parsed in the server's current culture. An unparseable or empty
@@ -130,6 +131,18 @@
             /// sucursal actual y eps actual:
             dtaInformes = rptbll.RptClienteConplanVigenteMWeb(Fechadesde.ToString("yyyyMMdd"), Fechahasta.ToString("yyyyMMdd"),
                 SessionEmp.cdgimnasio, rpt.nitempresa, rpt.factura, rpt.cortesia, rpt.eps, rpt.intsucursal);
+            return dtaInformes;
+        }
+
+
+        /// <summary>
+        /// Consulta información de planes vigentes por rango de fechas.
+        /// </summary>
+        [WebMethod]
+        public static List<LlenarReporte> CargarReporte(ConsultaReporte rpt)
+        {
+            DataTable dtaInformes = ConsultarVigentes(rpt);
+            List<LlenarReporte> listainforme = new List<LlenarReporte>();
             // An empty result returns null rather than an empty list, so client code gets null
             // when nothing matches.
             if (dtaInformes.Rows.Count > 0)
@@ -174,6 +187,82 @@
 
 
         /// <summary>
+        /// Días, contados desde hoy, en los que un plan se considera por vencer
+        /// </summary>
+        private const int DiasPorVencer = 30;
+
+        /// <summary>
+        /// Resume los planes vigentes por sucursal, con los mismos filtros del detalle.
+        /// La última línea es el total general.
+        /// </summary>
+        [WebMethod]
+        public static List<ResumenReporte> CargarResumen(ConsultaReporte rpt)
+        {
+            DataTable dtaInformes = ConsultarVigentes(rpt);
+            // As in CargarReporte, client code gets null when nothing matches.
+            if (dtaInformes.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Today is read once so that every line is measured against the same day.
+            DateTime hoy = DateTime.Today;
+            List<DataRow> filas = dtaInformes.Rows.Cast<DataRow>().ToList();
+            List<ResumenReporte> listaresumen = new List<ResumenReporte>();
+            foreach (IGrouping<string, DataRow> grupo in filas
+                .GroupBy(f => f["suc_strNombre"].ToString())
+                .OrderBy(g => g.Key))
+            {
+                listaresumen.Add(ArmarResumen(grupo.Key, grupo, hoy));
+            }
+            // The total is built from all the rows and not by adding up the branches, because a
+            // client with plans in two branches must count only once.
+            ResumenReporte total = ArmarResumen("Total", filas, hoy);
+            total.esTotal = true;
+            listaresumen.Add(total);
+            return listaresumen;
+        }
+
+        /// <summary>
+        /// Calcula una línea del resumen a partir de las filas de la consulta
+        /// </summary>
+        private static ResumenReporte ArmarResumen(string nombre, IEnumerable<DataRow> filas, DateTime hoy)
+        {
+            DateTime limite = hoy.AddDays(DiasPorVencer);
+            HashSet<string> clientes = new HashSet<string>();
+            DateTime? proximo = null;
+            ResumenReporte Obj = new ResumenReporte();
+            Obj.SUCURSAL = nombre;
+            foreach (DataRow fila in filas)
+            {
+                Obj.planes++;
+                string cliente = fila["plusu_identifi_cliente"].ToString();
+                if (!string.IsNullOrEmpty(cliente))
+                {
+                    clientes.Add(cliente);
+                }
+                // A plan without an expiry date still counts as a plan, but it has no part in the
+                // expiry figures.
+                string vencimiento = fila["plusu_fecha_vcto"].ToString();
+                if (string.IsNullOrEmpty(vencimiento)) continue;
+                DateTime fecha = Convert.ToDateTime(vencimiento).Date;
+                if (fecha < hoy) continue;
+                // Both ends count: plans that expire today and on the last day of the window.
+                if (fecha <= limite)
+                {
+                    Obj.porVencer++;
+                }
+                if (proximo == null || fecha < proximo.Value)
+                {
+                    proximo = fecha;
+                }
+            }
+            Obj.clientes = clientes.Count;
+            Obj.proximoVcto = proximo.HasValue ? proximo.Value.ToShortDateString() : "";
+            return Obj;
+        }
+
+
+        /// <summary>
         /// Clase para llenar las columnas del reporte en el grid view
         /// </summary>
         public class LlenarReporte
@@ -217,7 +306,7 @@
         {
             /// <summary>
             /// These properties are bound by name from the JSON argument rpt. The two dates arrive
-            /// as strings and are parsed in CargarReporte, while the int filters get 0 from each
+            /// as strings and are parsed in ConsultarVigentes, while the int filters get 0 from each
             /// Todas option.
             /// </summary>
             public string Fechadesde { get; set; }
@@ -227,6 +316,24 @@
             public bool factura { get; set; }
             public bool cortesia { get; set; }
             public int intsucursal { get; set; }
+        }
+
+        /// <summary>
+        /// Línea del resumen de planes vigentes: una por sucursal y una con el total general
+        /// </summary>
+        public class ResumenReporte
+        {
+            /// <summary>
+            /// clientes counts distinct identifiers, so it can be lower than planes. proximoVcto is
+            /// the nearest expiry from today on, or an empty string when there is none. esTotal is
+            /// true only in the overall line.
+            /// </summary>
+            public string SUCURSAL { get; set; }
+            public int planes { get; set; }
+            public int clientes { get; set; }
+            public int porVencer { get; set; }
+            public string proximoVcto { get; set; }
+            public bool esTotal { get; set; }
         }
 
         #region reporte pdf y excel
